Test setup breaks when the temp folder path contains an apostrophe, for example under a user profile like o'neil. The tenant rows are built by pasting the database path and admin token into SQL text. Those values should be stored exactly as they are, whatever characters the path holds.

The static constructor inserts the two tenant rows with one statement built by concatenation. `TenantDb` is wrapped in single quotes three times per row, and `AdminToken` once, in tenant one's row. `TenantDb` comes from `Path.GetTempPath()` plus a folder name, so any apostrophe in the temp path ends the string literal early. Say the temp path is C:\Users\o'neil\AppData\Local\Temp\. Then `TenantDb` is "Data Source=C:\Users\o'neil\...\tenant.db", and the literal closes after "o". The rest is a syntax error and `ExecuteNonQuery` throws. Since this happens in a static constructor, every test that touches `TestDb` fails with a TypeInitializationException. The token has the same exposure if `Encrypt` ever puts a quote in its output.

I could double each quote with a Replace before concatenating. Passing the values as command parameters is cleaner, though: nothing needs escaping and the stored text is exactly `TenantDb` and `AdminToken`. `Run` is where the insert's command is built, so I give it a trailing `params SqlParameter[] parameters` and add them to the command before executing. The insert then uses `@db` for all three connection columns of both rows and `@token` for tenant one's admin token. SQL Server allows one named parameter to appear several times. The literal 'token-two', '1', 'one' and 'two' values stay inline because they are fixed and safe.

Existing callers call `Run` with two arguments, for example to drop a trigger on `TenantDb`. They still compile and run with an empty array, and `AddRange` with no items changes nothing. `Scalar` has no values to pass, so it stays as it is. The values are bound as nvarchar. The tenant columns probably hold text already, so the stored strings are the same as today on ordinary paths. Tests that compare `DbRegistry.GetConnectionString("1")` or "nsdb_2" with `TestDb.TenantDb`, and that check `AdminTokens` contains `AdminToken`, keep passing.

A useful test sets TMP to a folder whose name contains an apostrophe and checks that `DbRegistry.GetConnectionString("adb_1")` still equals `TestDb.TenantDb`.

@@ -43,9 +43,12 @@
             // Tenant one stores this encrypted identity as its admin token; tenant two has a null
             // assigned id and a literal token.
             AdminToken = new AppIdentity("admin", 1) { UserId = 1 }.Encrypt();
+            // The path and token go in as parameters, since the temp path may contain an apostrophe.
             Run(common, "insert into EllanoCommon_Tenants (AssignedTenantId, TenantName, RDbConStr, ADbConStr, NsDbConStr, AdminAuthToken) values "
-                + "('1', 'one', '" + TenantDb + "', '" + TenantDb + "', '" + TenantDb + "', '" + AdminToken + "'), "
-                + "(null, 'two', '" + TenantDb + "', '" + TenantDb + "', '" + TenantDb + "', 'token-two')");
+                + "('1', 'one', @db, @db, @db, @token), "
+                + "(null, 'two', @db, @db, @db, 'token-two')",
+                new SqlParameter("@db", TenantDb),
+                new SqlParameter("@token", AdminToken));
         }
 
         public static AppIdentity Identity(long tenantId = 1)
@@ -63,12 +66,14 @@
             }
         }
 
-        public static void Run(string connectionString, string sql)
+        public static void Run(string connectionString, string sql, params SqlParameter[] parameters)
         {
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Open();
-                new SqlCommand(sql, connection).ExecuteNonQuery();
+                var command = new SqlCommand(sql, connection);
+                command.Parameters.AddRange(parameters);
+                command.ExecuteNonQuery();
             }
         }
     }
